The clip window can only move the position one tenth of a second forward, and only with the Step button. There is no way to step back by the same amount, and no keyboard control for playback at all. Marking exact cut points means jumping between the mouse, the slider and the Step button. Space should play and pause just like the Play button, and Ctrl+Right and Ctrl+Left should step one tenth forward or back. None of these keys should act while the user is typing in a text field.

Today btnStepFrame_Click is the only fine-grained way to move the position. It works in the stopped state (the default), Playing and Repeating, and refuses when paused. It checks msPosition.Value + 1 against msPosition.Maximum. If the new value fits, it sets the slider, checks whether the current play-list segment's EndTenths has been reached, and refreshes the time text. If it does not fit, it calls mediaStop. The one-tenth step and the forward direction are built into that check, so nothing can step backwards. The form itself reacts to no keys, so every play, pause and step needs a mouse click.

The smallest honest way to add a step back is to keep the existing step logic and make its size a parameter. btnStepFrame_Click becomes a one-line call with +1, and the body moves into a private method that takes a signed number of tenths. Copying the whole body into a second handler for the backward direction would duplicate the state checks and the segment-end logic, and the two copies would drift apart. A parameter keeps one rule for which states allow stepping.

Inside the shared method the target is msPosition.Value plus the step. A target below zero returns early and leaves the position where it is. Some minimum is needed, because a negative value is meaningless for a slider measured in tenths from the start of the video. Stepping back at the start should quietly do nothing rather than stop playback, which is what the forward overflow does. The existing `target <= msPosition.Maximum` branch and its else branch, which calls mediaStop, stay as they are. Only a forward step can exceed the maximum, so the comment about stepping past the maximum remains true.

The segment-end checks now require a positive step. Going backwards moves away from EndTenths, so the check could only fire if the position were already past the end. In that case a backward key press would suddenly pause playback or jump to the next segment, which would be a surprising side effect of a step back. For +1 the conditions are exactly as before, so the Step button behaves as it did.

For the keys I considered overriding ProcessCmdKey. That is a common place for shortcuts, but the form is split across several partial files and probably shares a base class, so another override may already exist and a second one would not compile. Setting KeyPreview and subscribing a KeyDown handler in the constructor avoids that. The handler gets its own name instead of the designer-style frmClip_KeyDown, which could clash with a handler in another part. Setting KeyPreview again is harmless even if the designer already turns it on.

The choice of keys follows from how WinForms routes them. Plain arrow keys are dialog keys: the container control uses them for focus navigation, and they never reach KeyDown when a button has focus. Arrows with Ctrl are left alone by that handling, so Ctrl+Right and Ctrl+Left arrive reliably. Space is not a dialog key. The handler sets Handled and SuppressKeyPress, so a focused button or the mute check box never gets the key-down. That should keep it from also clicking itself on key-up.

Text fields must keep their keys, because the position field is a masked text box, and Space or Ctrl+arrow inside it mean editing. The form's ActiveControl can be a nested container, so the handler walks down through ContainerControl.ActiveControl to the control that really has focus. It backs off if that control is a TextBoxBase, which includes masked text boxes. It also does nothing while filepath is null. Otherwise, with no video open, Space would clear and rebuild the play list, and a forward step past a zero maximum would call mediaStop. The controls are probably disabled in that state anyway, and keys should match that.

Space calls mediaPlayStart with the form as a non-null sender, so it means the same as a click on Play. While Playing or Repeating it pauses. While paused with a live player it resumes. When stopped it resets the play list to one segment from the slider position to the end and starts a new player. The step keys call the shared step method with +1 or -1 and inherit its rules, so both do nothing while paused, just as the Step button does. The header comment gets one sentence naming the keys, so the description of the form's controls stays complete.

Two examples. With the slider at 125 tenths and the player stopped, Ctrl+Left today does nothing; with the new handler the target is 124, the slider moves there, and msPosition_ValueChanged shows or seeks the frame as it would for any slider change. With the slider at 0, Ctrl+Left gives a target of -1 and returns, so the position stays at 0 and nothing stops. At a maximum of 834, Ctrl+Right from 834 gives 835, which is above the maximum, so mediaStop runs exactly as a Step click does today.

A test should pin down several things. Ctrl+Left from a nonzero position lowers the value by one. Ctrl+Left at zero leaves it at zero and keeps the state. Ctrl+Right and the Step button give identical results, including stopping at the maximum. Space on a stopped form with an open file reaches Playing, and a second press reaches Paused. While the position text box has focus, none of the keys change the slider.

@@ -6,7 +6,9 @@
  * come from Shared.GrabFrame instead. The play state in c80091ac9906d660ef342f9d3c68cd8d7, the
  * play list c570381bc679e406c79fb69ba1e8a31f6 and its index c39b180f3ddafae89406c1a17af427973 are
  * shared by the play, stop, step and segment methods. openFile must succeed before playback,
- * because it sets the filepath and quoted path the player starts from.
+ * because it sets the filepath and quoted path the player starts from. Outside text boxes, Space
+ * works like the Play button and Ctrl+Right or Ctrl+Left steps the position one tenth forward or
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             // Tools start disabled until a file opens. Each saved menu index is range-checked
             // against its drop-down, so a stale or negative setting is ignored.
             EnableTool(false);
+            // Playback keys are watched at form level, so they work whichever control has focus.
+            KeyPreview = true;
+            KeyDown += playbackKeys_KeyDown;
             // The checked after-finish and priority items of the last run.
             int finished = Properties.Settings.Default.WhenFinishedIndex;
             if (finished >= 0 && finished < c23a0976a6e40f994793b80e589061d31.DropDownItems.Count)
@@ -227,8 +232,17 @@
 
         private void btnStepFrame_Click(object sender, EventArgs e)
         {
+            stepPositionTenths(1);
+        }
+
+        /// <summary>
+        /// Moves the position by a number of tenths: a positive step goes forward, a negative one
+        /// goes back.
+        /// </summary>
+        private void stepPositionTenths(int tenths)
+        {
             // Stepping works when stopped (the default state), playing or repeating, but not when
-            // paused. Each step adds one tenth of a second.
+            // paused. The Step button adds one tenth of a second.
             if (c80091ac9906d660ef342f9d3c68cd8d7 == default(MediaState) ||
                 c80091ac9906d660ef342f9d3c68cd8d7 == MediaState.Playing ||
                 c80091ac9906d660ef342f9d3c68cd8d7 == MediaState.Repeating)
@@ -236,11 +250,19 @@
                 // The catch swallows any failure, for example an index outside the play list.
                 try
                 {
-                    if (msPosition.Value + 1 <= msPosition.Maximum)
+                    int target = msPosition.Value + tenths;
+                    if (target < 0)
                     {
-                        msPosition.Value = msPosition.Value + 1;
-
-                        if (c80091ac9906d660ef342f9d3c68cd8d7 == MediaState.Playing)
+                        // A step back before the start leaves the position where it is.
+                        return;
+                    }
+                    if (target <= msPosition.Maximum)
+                    {
+                        msPosition.Value = target;
+
+                        // Segment ends are checked only on forward steps, as a step back moves
+                        // away from them.
+                        if (tenths > 0 && c80091ac9906d660ef342f9d3c68cd8d7 == MediaState.Playing)
                         {
                             // At the current segment's end, Playing calls mediaPlayStart with a
                             // null sender, which pauses because the state is still Playing.
@@ -249,7 +271,7 @@
                                 mediaPlayStart(null, null);
                             }
                         }
-                        else if (c80091ac9906d660ef342f9d3c68cd8d7 == MediaState.Repeating)
+                        else if (tenths > 0 && c80091ac9906d660ef342f9d3c68cd8d7 == MediaState.Repeating)
                         {
                             if (c570381bc679e406c79fb69ba1e8a31f6[c39b180f3ddafae89406c1a17af427973].EndTenths <= msPosition.Value)
                             {
@@ -292,6 +314,40 @@
             playerSendCommand(pauseExtra + "set_property volume " + c36868b2db3dc810d955a98351767e3ab.Value);
         }
 
+        private void playbackKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (filepath == null) return;
+            // Keys typed into a text box, such as the position field, stay with that box. The
+            // focused control may sit inside nested containers.
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            if (focused is TextBoxBase) return;
+
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // A non-null sender makes Space act like a click on Play.
+                mediaPlayStart(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Right && e.Modifiers == Keys.Control)
+            {
+                stepPositionTenths(1);
+            }
+            else if (e.KeyCode == Keys.Left && e.Modifiers == Keys.Control)
+            {
+                stepPositionTenths(-1);
+            }
+            else
+            {
+                return;
+            }
+            // The key is consumed so a focused button or check box does not act on it too.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
